Food seeking in the flocking base class always steers toward whichever food collider the physics query happens to return first, not the one closest to the enemy. When several food items are in view, a boid can pass the food next to it to chase one at the edge of its view. The direction can also change from step to step as the query order changes. Designers want a per-enemy inspector option to make boids go for the nearest food instead. The current behaviour must stay the default so existing prefabs act exactly as they do today.

Today checkFood runs an OverlapCircleAll on foodMask with viewRadius and loops over the hits. It skips its own GameObject and returns the offset to the first remaining hit times foodWeight, drawing a debug ray first when showDebug is set. The doc comment already admits this: the pull goes toward the first food collider in query order, not the nearest. Physics2D gives no distance ordering for OverlapCircleAll, so "first" is in practice arbitrary. With more than one food item in range, the target is whichever one the broadphase lists first, and that can change between physics steps.

I don't want to just swap the behaviour to "nearest". Every boid subclass inherits checkFood, and tuned prefabs for bunnies, flies, pigs and the rest probably rely on how it behaves now. So the fix is an opt-in serialized bool beside the other checkers, shGoNearestFood, defaulting to false. It follows the sh prefix convention of the existing toggles and sits right after them, so it shows up in the inspector's "checkers" group, and subclasses can also set it in code. A protected field fits how the other checkers are exposed, and a subclass can still override checkFood as before.

One loop handles both modes. It keeps the best offset found so far and a flag saying whether anything has been found. For each non-self hit it computes the offset. It takes that offset if nothing has been found yet or if its sqrMagnitude is strictly smaller than the stored one. If the option is off, it breaks right after the first accepted hit, which gives exactly the old result. The debug ray and the return then happen once after the loop, using the chosen offset. If nothing was found it returns Vector3.zero as before. Comparing squared magnitudes avoids a square root per hit, and the ordering is the same.

Distance is measured centre to centre, from the hit's transform.position, the same way the old code built toFood. I considered measuring to the collider's closest point, as avoidObstacles half does with bounds.extents. But the returned vector is an offset to the food's centre, and picking the target by a different measure than the one steered toward would be inconsistent. Ties keep the earlier hit because the comparison is strict, so the result is deterministic for a given query order.

Two examples, with the default viewRadius of 1.5 and foodWeight of 0.4. Say the query returns food A at offset (1.2, 0) first and food B at offset (0.5, 0.5) second. With the option off, the loop takes A and breaks, returning (0.48, 0), the same as today. With the option on, B's squared length 0.5 beats A's 1.44, so the result is (0.2, 0.2). With a single food at (2,1) from the boid's centre, a collider large enough to overlap the circle, both modes return (0.8, 0.4), which matches the example the doc comment keeps.

Edge cases: if the only hit is the boid itself, found stays false and the method returns zero, as it did when the loop ran out. A food whose centre sits exactly on the boid gives a zero offset. That wins the nearest comparison and returns zero pull, which is reasonable since the boid is already there. The debug ray is still drawn once for the chosen target only, in the same colour as before, so debug output in the default mode does not change.

Besides the method body, the checkFood doc comment has to be rewritten because it states the first-not-nearest behaviour as a fact. The class header comment that lists the steering terms should also mention that the food term can target the nearest food. Nothing else in the class reads food state. beBoid still calls checkFood only under shGoFood, so the new option has no effect when food seeking is off. I am not touching the other weights, the separation logic or the public getVelocity and pushFromOutside surface.

A play-mode test should place two food objects within viewRadius at different distances and read the returned vector through a small test subclass. With the option off, it should get exactly the old result for whatever order the query returns. With it on, it should always get the closer one's offset times foodWeight. It should also cover the self-on-foodMask case and the empty case, and both should return zero.

@@ -5,7 +5,8 @@
  * each enabled term (cohesion, separation, alignment, obstacle and food), scales each by
  * fixedDeltaTime, then applies friction. The code here only builds up velocity and does not move
  * the transform. Other boids read velocity through getVelocity for alignment, and outside code
- * adds impulses through pushFromOutside.
+ * adds impulses through pushFromOutside. The food term pulls toward the first food collider the
+ * query returns, or toward the nearest one when shGoNearestFood is enabled.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         [SerializeField] protected bool shBeAffected = true;
         [SerializeField] protected bool shAvoidObstacles = true;
         [SerializeField] protected bool shGoFood = true;
+        /// <summary>
+        /// When set, checkFood pulls toward the closest food collider within viewRadius instead of
+        /// the first one the query returns. Off by default to keep the existing behaviour.
+        /// </summary>
+        [SerializeField] protected bool shGoNearestFood = false;
 
         /// <summary>
         /// These weights are not serialized, so they keep these values unless a subclass changes
@@ -264,23 +270,35 @@
         }
 
         /// <summary>
-        /// Returns a pull toward the first food collider that is not this object, in the order the
-        /// query returns them, not toward the nearest; food at offset (2,1) gives (0.8,0.4).
+        /// Returns a pull toward a food collider that is not this object. By default this is the
+        /// first one in the order the query returns them; with shGoNearestFood it is the one whose
+        /// centre is closest. Food at offset (2,1) gives (0.8,0.4).
         /// </summary>
         protected virtual Vector3 checkFood() {
             var hits = Physics2D.OverlapCircleAll(transform.position, viewRadius, foodMask);
+            var found = false;
+            var toFood = Vector3.zero;
             for (int i = 0; i < hits.Length; i++) {
                 if (hits[i].gameObject == gameObject)
                     continue;
-                Vector3 toFood = hits[i].transform.position - transform.position;
-                
-                if (showDebug)
-                    Debug.DrawRay(transform.position, toFood, Color.white);
-            
-                return toFood*foodWeight;
-            }
-
-            return Vector3.zero;
+                Vector3 toHit = hits[i].transform.position - transform.position;
+
+                if (!found || toHit.sqrMagnitude < toFood.sqrMagnitude) {
+                    toFood = toHit;
+                    found = true;
+                }
+
+                if (!shGoNearestFood)
+                    break;
+            }
+
+            if (!found)
+                return Vector3.zero;
+
+            if (showDebug)
+                Debug.DrawRay(transform.position, toFood, Color.white);
+
+            return toFood*foodWeight;
         }
 
         public Vector3 getVelocity() {
